Several of the timed polls in the mission tests give up quietly. When the bounded count runs out before the awaited state arrives, the test carries on as if it had arrived, so it either fails later at an unrelated line or passes without having exercised what it claims to, such as the tap made during the death dialog's own round change. The out-of-clones test also accepts either dialog in any round. A wait that runs out should fail right there, saying what was awaited, and each round should require its own dialog. Waiting limits stay as they are.

The polls in these tests all have the same shape: a for loop with a bounded count, a condition, and either a half-second wait or a frame as its body. Such a loop ends for two very different reasons, because the state arrived or because the count ran out, and the loop itself does not tell them apart. Only the two polls directly followed by an assertion on "Your clone died" notice the difference. The others simply go on.

The worst case is the transition poll. It runs up to 600 frames waiting for changing to become true, unhooks the handler, and then taps DeathDialogController.nextRound. The point, as the comment on that tap says, is that a tap made during the dialog's own change still moves only one round on. If the dialog never starts its own change, changing stays false after 600 frames and the tap lands on an idle dialog. That tap probably moves one round on by itself, so the clone count would read 2 of 3 just as expected, and the test would pass without ever having met the situation it describes.

With changing false after the last frame, the present lines therefore go straight to the tap. Under the new lines Assert.True(changing, ...) fails before the tap and says that the dialog did not start the next round by itself. With changing true after, say, 100 frames, both versions do exactly the same thing. I put the assertion after the handler is taken off transitionStarted, so a failure there leaves no handler behind for later tests.

The out-of-clones loop has a second weakness. Its condition stops on either "Your clone died" or "Mission failed" whatever the round is. Suppose the mission fails wrongly in round 1: the loop ends at once, round < 3 holds, and the test taps nextRound as if a clone had died. The result of that tap is not looked at, so whatever goes wrong shows up somewhere further on, if at all. The same happens when neither text appears in 80 steps.

The comment in that loop already says what is right: after the last clone the mission-failed dialog is expected instead of the death dialog. So rounds 1 and 2 should wait for "Your clone died" and round 3 for "Mission failed". In the wrong round 1 above, the new lines stop at the wait or, if both texts are up, at the check that "Mission failed" is absent while clones are left. In a correct run, each round's own text is the one that ended the old loop too, so the wait takes the same number of steps.

In the scene 13 part, the poll for getCurrentRound() < 2 runs up to 80 steps and then cloneUnit(0) picks a card regardless of the round. If round 2 never comes, the pick happens in the wrong round and the trouble surfaces at the elevator or at the death. The next poll waits 40 steps for a PlayerCharacter; if none spawns, the lines after it use the missing unit's transform, which gives an exception about a null rather than a statement that the unit did not spawn. Both deserve to fail at the wait itself.

I considered adding an assertion line after each loop, since that is what the two good polls do. It would repeat every condition in negated form next to its loop, and leaving that line out is exactly the slip that happened here. A small helper that loops and then asserts the same condition makes it impossible to forget. waitUntil takes the condition, the number of half-second steps and a description of what is awaited; waitForText is the common case of a text on the screen. The two polls that already assert go through it as well, so there is one form for all of the half-second polls I touch.

The transition poll stays a loop of its own. It advances by StandInPlayer.Frame(), not by half seconds, because the tap has to land while the change is under way, and a half-second step could easily overshoot it. One caller does not justify a frame-based variant of the helper.

Timing is what I must not disturb, since later fixed waits depend on when a poll ends. The helper tests the condition before each step, waits the same 0.5, and keeps the limits of 40, 60 and 80, so it stops on the same step as today. It evaluates the condition once more after the loop and reads the screen for the failure message; both only look at state and issue no wait, so they should not move the game on.

The failure message names the awaited state, the number of steps and the text on the screen, because the screen is the quickest clue to where a mission got stuck. What these tests should pin down is then plain: the dialog moves on by itself, scene 13 reaches round 2 and spawns its unit, and each of the three clones ends in the dialog that belongs to its round. Nothing that is checked now goes away; the text assertions after the two good polls live on inside the helper.

@@ -31,6 +31,19 @@
     }
 
     private static string screen() { return GameRun.Type("screen"); }
+
+    // Waits in half-second steps, at most the given number of them, until the state is reached. A
+    // wait that runs out fails here, so no test goes on from a state that never came.
+    private static void waitUntil(System.Func<bool> reached, int steps, string awaited)
+    {
+        for (int i = 0; i < steps && !reached(); i++) GameRun.Type("wait 0.5");
+        Assert.True(reached(), "Not reached in " + steps + " half-second steps: " + awaited + ". On the screen:\n" + screen());
+    }
+
+    private static void waitForText(string text, int steps)
+    {
+        waitUntil(() => screen().Contains(text), steps, "the text '" + text + "'");
+    }
 
     [Fact]
     public void PrologueRunsThroughItsStoryCardsWithItsFreeUnit()
@@ -71,8 +84,7 @@
         Assert.Contains("UI/TopPanel/Money: " + money, screen());
         float x = GameRun.Find<PlayerCharacter>().transform.position.x;
         // Up to 20 seconds, forty half-second steps, for this unit to die.
-        for (int i = 0; i < 40 && !screen().Contains("Your clone died"); i++) GameRun.Type("wait 0.5");
-        Assert.Contains("Your clone died", screen());
+        waitForText("Your clone died", 40);
         // The handler is on transitionStarted only while the frames run and is removed after, so
         // it cannot set the flag in later tests; up to 600 frames wait for the dialog's own move.
         bool changing = false;
@@ -80,6 +92,9 @@
         SceneTransitionManager.transitionStarted += started;
         for (int i = 0; i < 600 && !changing; i++) StandInPlayer.Frame(); // the dialog's own change to the next round
         SceneTransitionManager.transitionStarted -= started;
+        // Without that change under way the tap below would be an ordinary one and prove nothing
+        // about a tap made during it.
+        Assert.True(changing, "The death dialog did not start the next round by itself.");
         GameRun.Type("tap DeathDialogController.nextRound"); // tapped during that change: still one round on
         // The clone count reads 2 of 3, so the tap made during that change moved on one round
         // only.
@@ -219,20 +234,19 @@
         GameRun.Start(13);
         GameRun.Type("wait 1", "tap CardTipsController.nextCard", "tap CardTipsController.nextCard");
         // Up to 40 seconds for scene 13 to reach round 2 before a unit is picked.
-        for (int i = 0; i < 80 && SingleplayerGameController.getInstance().getCurrentRound() < 2; i++) GameRun.Type("wait 0.5");
+        waitUntil(() => SingleplayerGameController.getInstance().getCurrentRound() >= 2, 80, "round 2");
         cloneUnit(0);
         Transform elevator = GameObject.Find("Elevator").transform;
         // Up to 20 seconds for the unit to spawn; the elevator's y at that moment is the height it
         // is compared with.
-        for (int i = 0; i < 40 && GameRun.Find<PlayerCharacter>() == null; i++) GameRun.Type("wait 0.5");
+        waitUntil(() => GameRun.Find<PlayerCharacter>() != null, 40, "the picked unit's spawn");
         float low = elevator.position.y;
         Transform unit = GameRun.Find<PlayerCharacter>().transform;
         GameRun.Type("press Left", "wait 2");
         Assert.NotEqual(low, elevator.position.y); // it rides up and down by the round time
         // Its y stays between -4.25 and -0.25.
         Assert.InRange(elevator.position.y, -4.25f, -0.25f);
-        for (int i = 0; i < 60 && !screen().Contains("Your clone died"); i++) GameRun.Type("wait 0.5");
-        Assert.Contains("Your clone died", screen());
+        waitForText("Your clone died", 60);
         Assert.True(unit.position.x < -60 && unit.position.y < -9); // off the ground's end into the killzone
     }
 
@@ -342,10 +356,14 @@
         {
             cloneUnit(0);
             GameRun.Type("press Right", "wait 3", "release Right");
-            // Either text ends the wait, because after the last clone the mission-failed dialog is
-            // expected instead of the death dialog.
-            for (int i = 0; i < 80 && !screen().Contains("Your clone died") && !screen().Contains("Mission failed"); i++) GameRun.Type("wait 0.5");
-            if (round < 3) GameRun.Type("tap DeathDialogController.nextRound");
+            // Each round waits for its own text, because after the last clone the mission-failed
+            // dialog is expected instead of the death dialog.
+            waitForText(round < 3 ? "Your clone died" : "Mission failed", 80);
+            if (round < 3)
+            {
+                Assert.DoesNotContain("Mission failed", screen()); // there are clones left
+                GameRun.Type("tap DeathDialogController.nextRound");
+            }
         }
         string shown = screen();
         Assert.Contains("UI/MissionFailed/Title: Mission failed", shown);
@@ -361,7 +379,7 @@
         startMission(8);
         cloneUnit(0);
         GameRun.Type("press Right", "wait 3", "release Right");
-        for (int i = 0; i < 80 && !screen().Contains("Your clone died"); i++) GameRun.Type("wait 0.5");
+        waitForText("Your clone died", 80);
         GameRun.Type("tap DeathDialogController.nextRound");
         cloneUnit(0);
         GameRun.Type("press Shoot", "press Right", "wait 3", "release Right", "wait 5");
